When many persons share the value the prompt list is sorted by, moving between pages can show the same person twice and skip another entirely. Every person matching the filters should appear on exactly one page, with the chosen sort still deciding the order.

H002G2 takes the exports' statement from its FROM onwards, ORDER BY included, and puts OFFSET and FETCH straight after it. That ordering suits an export, which reads all rows in one go. A page is different, because each one is a separate execution. SQL Server promises nothing about the order of rows that tie on the ORDER BY columns, so two executions may arrange the ties differently and the page bounds then cut through different sequences. The ordering column probably follows the user's choice, and names or dates repeat easily.

Suppose the text ends in ORDER BY T1.[ApellidoPaternoPersona], twelve persons share one surname and a page holds ten. Today the start values 0 and 10 each cut an arbitrary arrangement of those twelve, so someone from the first page can come back on the second while another person never shows. With T1.[CvePersona] as the last ordering column, both executions see one sequence: the ten lowest keys, then the other two. I take CvePersona to be the unique key of the persons table, as its name suggests; that still has to be checked against the schema.

The key cannot simply be appended every time. If the text already ends in ORDER BY T1.[CvePersona] DESC, a second mention makes SQL Server reject the statement for naming a column twice in the order list. So I look only at the part from the last ORDER BY and append the key when it is absent there; a mention in the WHERE must not count. In that descending case the statement stays as it is today. I prefer this to changing the exports' ordering, since only paging needs it.

The tie-breaker is plain text with no placeholder, so the three extra flags and the order of the bound values stay right. H002G3 counts unordered and needs nothing. A test should pin down the key appended once after a non-key sort, no repetition when the sort is already by key, and OFFSET still following the ORDER BY. Against a database, consecutive pages over tied rows should together give each person once.

@@ -1,7 +1,8 @@
 // The cursor class of the persons' list personaspromptww, which no part held: H002G2 (a page of the
 // grid's rows) and H002G3 (how many rows the filters leave). The list hands both the same filter
 // values, in the same order, as its exports hand theirs (personaspromptwwexport__default.cs), so the
-// statement is theirs: H002G2 reads its 31 columns in the order of the list's row buffers and adds
+// statement is theirs: H002G2 reads its 31 columns in the order of the list's row buffers, settles
+// ties in their ORDER BY by the person's key, so that the pages neither repeat nor skip a row, and adds
 // the page's bounds (GXPagingFrom2, GXPagingTo2); H002G3 counts the rows, unordered. Written from the
 // list's calls (personaspromptww.cs, personaspromptww.aspx.cs) and buffers (personaspromptww.5.aspx.cs).
 using System;
@@ -41,6 +42,17 @@
                   // order: start, then the page end twice.
                   short[] GXv_int3 = new short[GXv_int2.Length+3];
                   Array.Copy(GXv_int2, GXv_int3, GXv_int2.Length);
+                  // Each page is a separate execution, and SQL Server may arrange rows that tie on
+                  // the ORDER BY differently each time. The person's key as last ordering column
+                  // gives every page the same sequence to cut from.
+                  // Only the ORDER BY is searched, since the WHERE may name the key too. A key
+                  // already there is not repeated: SQL Server rejects a column named twice in the
+                  // order list.
+                  string sOrder = sFrom.Substring(sFrom.LastIndexOf(" ORDER BY "));
+                  if ( sOrder.IndexOf("T1.[CvePersona]") < 0 )
+                  {
+                     sFrom += ", T1.[CvePersona]";
+                  }
                   // OFFSET skips the first rows and FETCH reads the second value as a row count,
                   // taking 1e9 rows when it is 0 or less. For example, 20 and 10 give rows 21 to
                   // 30 of the ordered result.
